Octave-shift brackets can come out crooked or cramped. The start is nudged towards the staff while the stop keeps its own height from the file, so a bracket written with equal heights at both ends is placed at two different ones. When a bracket crosses a barline and stops soon after it, the closing part can shrink to almost nothing, leaving no room for its label and hook. Each bracket should sit at a single height, and its closing part should always be wide enough to read. Brackets inside one measure should keep their present horizontal extent.

Render makes two positions for every bracket, one for the start and one for the end, each carrying only a DefaultY. The start's DefaultY is then moved 16 units towards the staff, down when it is positive and up when it is negative. The end's DefaultY is never touched. Both go to DirectionsRenderer.CalculateDirectionViewPosition, so any difference between the two heights probably carries straight into the view coordinates and onto the screen.

With numbers the flaw is plain. A start and a stop both written at 40 give a start at 24 and an end at 40, so a bracket that the file describes as flat gets a 16 unit difference. Below the staff the same thing happens the other way up: -80 at both ends becomes -64 and -80. Today, when the start has a nonzero height, the ends agree only when the stop happens to be written 16 units further towards the staff than the start, for example 40 and 24.

Missing heights make it worse. If the start has a DefaultY and the stop has none, the end is passed on with null and CalculateDirectionViewPosition has to pick something, probably a default unrelated to the start. The reverse case, a stop with a height and a start without one, has the same problem at the other end. Neither is a sensible reason for an octave bracket to change height along its length.

The second weakness is length. The present check guarantees 96 units only when the start measure is also the end measure, and its comment says that spans across measures are left as computed. For those spans the final piece probably begins near the left edge of its measure, and its end is the stop column's x minus 48. A stop early in the measure therefore leaves very little, and that piece has to hold both a label in parentheses and the end hook.

Suppose the closing piece begins at x 0 and the stop resolves to x 60. The end becomes 12, so the piece is 12 units long. With a stop at x 40 the end is -8, which lies to the left of the piece's own beginning. Under the new rule both come out with the end at 96. A stop at x 300 gives 252, already long enough, and stays there.

For the height I want one source of truth for the whole bracket, and the start is the natural one, because it opens the shift and is the end already being adjusted. Both ends therefore get a position built from the same rule: the start's DefaultY moved 16 units towards the staff. The 40 and 40 case becomes 24 and 24, and the 40 and 24 case keeps the pair it has today.

When the start has no height, I fall back to the stop's height exactly as read. The stop is not moved by 16 today, so moving it in this case would shift an end that is currently placed where the file asks. A missing start height with a stop at 30 then gives 30 at both ends. When neither has a height, both stay null, and the placement code chooses for both as it does now.

An obvious alternative is to nudge the end by the same 16 units. That repairs files with equal heights but breaks the ones that already line up: 40 and 24 would become 24 and 8. It also does nothing for a missing height. Copying startPosition.y into endPosition.y is shorter, but the two ends may sit in different measures, and I would rather let the existing placement code turn the shared DefaultY into a coordinate for each column than assume that the result is interchangeable.

I keep two separate position objects even though they hold the same value. Sharing one instance would be fine only if CalculateDirectionViewPosition never writes to its argument, and nothing is gained by depending on that. The positions read from the score also remain untouched, so drawing the same score again starts from the same heights. DefaultX is still left out of the copies, which keeps both ends following their columns.

For the length, the final piece can only be measured once the span has been split, because startPosition and endPosition may refer to different measures and their x values cannot then be compared. The callback receives the start and end of each piece, which makes it the right place to check. It already recognises the last piece by i being equal to c - 1, to decide on the hook, so the same condition can decide on the minimum. I assume the callback's two points are of the same Vector2 type as the positions handed in, which is almost certain from how they are used but still needs the compiler to confirm.

I leave the single-measure check before the split in place, with the same rule behind it. A start at 100 and an end at 150 still give an end at 196, and running the rule again in the callback changes nothing if the points arrive unaltered, since 196 is not less than 196. Dropping the early check would make one-measure brackets rest entirely on how the split passes points through, a dependency I do not need.

Only the closing piece grows. A first piece that starts close to a barline can be short too, but widening it to the right would push it into the next measure, where the following piece is drawn. Widening the closing piece has a cost of its own: it may reach over the first note or so after the stop. The one-measure rule already makes that trade for the sake of a legible bracket, and I prefer the same minimum in both cases to a second number with its own justification.

The distances 16, 32, 48 and 96 get names, because the minimum is now used in two situations and the insets are easier to judge side by side. Their values stay as they are. I also leave alone the fact that a start height under 16 passes through zero when moved, so 10 becomes -6; that is a question about how the nudge should behave near the staff, separate from whether the ends agree. ScoreView's call to Render with the music font needs no change.

Tests should pin the heights 40 and 40, 40 and 24, -80 and -80, a missing start, a missing stop and both missing, checking that the two ends always receive equal DefaultY values and that the stored positions are unchanged afterwards. For the length, a one-measure bracket from 100 to 150 should still end at 196, and a bracket over a barline with an early stop should have a closing piece of 96 units with its hook, while one with a late stop keeps its computed end. It is also worth looking at a real score with a stop on the first column of a measure, since that is where the wider piece shows most.

@@ -2,6 +2,7 @@
  * Collects octave-shift directions while the score is read and draws them as brackets once layout
  * is done. Add pairs each start with its stop through a pending registry keyed by staff, voice,
  * number and size, and moves each finished pair into the list that Render walks.
+ * Render keeps each bracket at one height and gives its closing piece room for label and hook.
  * AddOrRemoveCurrentShift separately keeps the active shift per staff and voice, which
  * GetCurrentShift reports as signed octaves. Clear empties all three collections, so nothing
  * carries over into the next score.
@@ -16,6 +17,29 @@
     public class OctaveShiftsRenderer
     {
         /// <summary>
+        /// How far a bracket is moved toward the staff from the start's height in the file, in
+        /// DefaultY units.
+        /// </summary>
+        private const int StaffwardShift = 16;
+
+        /// <summary>
+        /// How far the start of a bracket lies to the left of its column.
+        /// </summary>
+        private const float StartInset = 32;
+
+        /// <summary>
+        /// How far the end of a bracket lies to the left of its column. It is larger than
+        /// StartInset, so a bracket normally ends before one that starts on the same column.
+        /// </summary>
+        private const float EndInset = 48;
+
+        /// <summary>
+        /// Shortest length of the piece that carries the end hook, which is the whole bracket when
+        /// it stays within one measure.
+        /// </summary>
+        private const float MinimumLength = 96;
+
+        /// <summary>
         /// Active shift per "staff_voice" key, in octaves: positive for up shifts, negative for
         /// down shifts.
         /// </summary>
@@ -126,6 +150,8 @@
         /// <summary>
         /// Must run after layout, because positions come from the placed columns and measures. The
         /// stored Start and End positions are only read, so a reload draws the same brackets.
+        /// Both ends of a bracket are placed from one height, and the piece with the end hook is
+        /// never shorter than MinimumLength.
         /// </summary>
         public void Render(MusicFont musicFont)
         {
@@ -147,32 +173,19 @@
                         lengthenedBy += (musicFont.SpaceHeight * 3);
                     }
                 }
-                // Copies without DefaultX make both ends follow their columns instead of the file's
-                // x; the shared positions are left as read, so a reload gives the same bracket.
-                MusicXml.Position start = new MusicXml.Position { DefaultY = item.Start.Position.DefaultY };
-                MusicXml.Position end = new MusicXml.Position { DefaultY = item.End.Position.DefaultY };
-                // Moves DefaultY 16 units toward the staff on either side.
-                if (start.DefaultY != null)
-                {
-                    if (start.DefaultY.Value > 0)
-                    {
-                        start.DefaultY -= 16;
-                    }
-                    else if (start.DefaultY.Value < 0)
-                    {
-                        start.DefaultY += 16;
-                    }
-                }
+                // Each end gets its own copy of the same height, so the bracket stays level even when
+                // the file gives its start and stop different heights.
+                MusicXml.Position start = CreateBracketPosition(item);
+                MusicXml.Position end = CreateBracketPosition(item);
                 Vector2 startPosition = DirectionsRenderer.CalculateDirectionViewPosition(musicFont, item.StartColumn, start, null, item.StaffIndex);
                 Vector2 endPosition = DirectionsRenderer.CalculateDirectionViewPosition(musicFont, endColumn, end, null, item.StaffIndex, lengthenedBy);
-                // Pulls both ends left, the end 16 units more than the start.
-                startPosition.x -= 32;
-                endPosition.x -= 48;
-                // Within one measure the bracket is at least 96 units long: a start at 100 and an
-                // end at 150 move the end to 196. Spans across measures are left as computed.
-                if ((startMeasureView == endColumn.MeasureView) && (endPosition.x < startPosition.x + 96))
-                {
-                    endPosition.x = startPosition.x + 96;    // Ensure it's not too short.
+                startPosition.x -= StartInset;
+                endPosition.x -= EndInset;
+                // Within one measure the two ends can be compared directly: a start at 100 and an
+                // end at 150 move the end to 196. Spans across measures are checked per piece below.
+                if (startMeasureView == endColumn.MeasureView)
+                {
+                    endPosition = EnsureMinimumLength(startPosition, endPosition);
                 }
                 float endOffsetY = -musicFont.SpaceHeight * 1.25f;
                 float endHeight = 0;
@@ -182,10 +195,54 @@
                 // first. Down shifts pass true as the up flag.
                 MeasureView.RenderMultiMeasureSpan(startMeasureView, startPosition, endColumn.MeasureView, endPosition, endOffsetY, endHeight, (m, s, e, i, c) =>
                 {
-                    OctaveShiftView view = new OctaveShiftView(musicFont, s, e, item.Start.Size, item.Start.Type == MusicXml.UpDownStopContinue.Down, i == c - 1, i != 0);
+                    // A stop soon after a barline would leave the closing piece no room for its
+                    // label in parentheses and its hook.
+                    bool isLastPiece = (i == c - 1);
+                    if (isLastPiece)
+                    {
+                        e = EnsureMinimumLength(s, e);
+                    }
+                    OctaveShiftView view = new OctaveShiftView(musicFont, s, e, item.Start.Size, item.Start.Type == MusicXml.UpDownStopContinue.Down, isLastPiece, i != 0);
                     m.VectorCanvas.Add(view);
                 });
             }
+        }
+
+        /// <summary>
+        /// Builds a new position with the height that both ends of a bracket use. DefaultX is left
+        /// out, so each end follows its column instead of the file's x.
+        /// </summary>
+        private static MusicXml.Position CreateBracketPosition(Item item)
+        {
+            // Without a height on the start, the stop's height is used exactly as read.
+            if (item.Start.Position.DefaultY == null)
+            {
+                return new MusicXml.Position { DefaultY = item.End.Position.DefaultY };
+            }
+            MusicXml.Position position = new MusicXml.Position { DefaultY = item.Start.Position.DefaultY };
+            // Moves the start's height toward the staff on either side.
+            if (position.DefaultY.Value > 0)
+            {
+                position.DefaultY -= StaffwardShift;
+            }
+            else if (position.DefaultY.Value < 0)
+            {
+                position.DefaultY += StaffwardShift;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Returns the end, moved right if it is closer to the start than MinimumLength. Both
+        /// points must belong to the same measure.
+        /// </summary>
+        private static Vector2 EnsureMinimumLength(Vector2 start, Vector2 end)
+        {
+            if (end.x < start.x + MinimumLength)
+            {
+                end.x = start.x + MinimumLength;
+            }
+            return end;
         }
 
         private static string CalculateKey(MusicXml.Direction direction, MusicXml.OctaveShift octaveShift, int staffIndex)
